An item entry carries its grid cell and its size, but it cannot say where that puts it. Code that draws, drops or picks items has to work out the page, the visible row and the taken cells for itself, and must remember that an unset coordinate is -1. Let an entry tell whether it has a cell at all, which page and row it shows on for a given page height, whether it fits the page, and whether it takes a given cell or collides with another item. Existing members and parsing must keep their results.

The entry holds X and Y as plain integers that default to -1, next to W and H, which are clamped to at least 1. Together these describe a rectangle on the inventory grid, yet nothing on the record treats them as one. The comment says only that -1 means the coordinate was not set. It does not say which corner of the item the cell is, or which way Y runs, so each consumer has to know that from elsewhere.

Consumers already do this arithmetic by hand. The drop and capture code computes a top row as the page's rows minus Y modulo rows minus H. That tells me two things: Y counts up from the bottom of a page, and it runs past one page, since otherwise the modulo would be pointless. The page index is therefore probably Y divided by rows. I want that convention written down beside X and Y, and the formulas kept on the record that owns the numbers.

The -1 default is the trap in the hand-written form. Take a page of six rows and an item one cell high with no cell set. In C#, -1 % 6 is -1, so the sum gives 6 + 1 - 1 = 6, one row below the last valid row, 5. It looks like an ordinary number and nothing stops it being used. With the new members, TopRowOn(6) and PageOn(6) both return null for that item, so the caller has to decide what an unplaced item means.

For a placed item the result matches the existing formula. An item at X 2, Y 7, one wide and three high, on a six-row page gives PageOn(6) = 1 and TopRowOn(6) = 6 - 1 - 3 = 2. It takes rows 7 to 9 counted from the bottom, so Covers(2, 9) is true and Covers(2, 10) is false. The same item at Y 10 would start in row 4 of its page and need row 6, so FitsOn is false. TopRowOn then gives -1 rather than a clamped row, because I would rather keep the formula honest and let FitsOn report the problem.

IsPlaced asks for both coordinates. Y falls back to -1 by itself when the row lacks it, so an entry with only one coordinate is possible, and half a cell is not a position. I considered making the parser reset the other coordinate in that case, but that would change what X and Y return today. A separate question on top of the raw values leaves them alone.

Overlaps needs two rules beyond the rectangle test. Items in different bags lie on different grids, so equal cells there do not collide, and Bag has to match; the inventory panel sets it to 0 for the carrier's own grid, which I also note on the property. And an entry never collides with one of the same Id. That lets a caller take a copy with a new X and Y and test it against a list that still contains the item at its old cell, which is just what a drag needs.

I take the page size as an argument instead of storing it, because the grid control owns it and an entry should not depend on a window. A page height of zero still divides by zero for a placed item, as the modulo does in the hand-written form, and I see no sensible answer to give instead. I leave the callers as they are; they can move over one at a time. The one side effect on the record is that IsPlaced, being a public property, shows up in its generated text form. Equality is unaffected, since nothing new is stored.

Tests should pin the two worked cases above, an entry with only one coordinate set, and the edges of the rectangle: items that merely touch must not overlap, so a one-cell item at (2, 10) is free of the tall one while one at (2, 9) is not. They should also check that different bags and equal ids never collide, and that an unplaced entry covers nothing and fits nowhere.

@@ -5,7 +5,9 @@
 
 namespace WelleDex.Client.UI;
 
-/// <summary>One carried item, as name_item sends it.</summary>
+/// <summary>
+/// One carried item, as name_item sends it, and the cells it takes on the inventory grid.
+/// </summary>
 public sealed record ItemEntry(
     uint Id, string Name, int BaseItem, int Stack, string[] Icon,
     int Slot = -1,                              // index into the row's U array
@@ -23,9 +25,12 @@
     public string RawName { get; init; } = "";
 
     /// <summary>Grid cell the row carried: {"x","y"}. -1
-    /// where it was not set (the item draws at its packed slot).</summary>
+    /// where it was not set (the item draws at its packed slot).
+    /// It is the item's lower left cell: Y counts up from the bottom row and runs on from page to
+    /// page, and the item reaches W cells to the right and H cells up.</summary>
     public int X { get; init; } = -1;
     public int Y { get; init; } = -1;
+    /// <summary>The bag the item lies in, 0 for the carrier's own grid.</summary>
     public uint Bag { get; init; }
     /// <summary>
     /// Both sizes are clamped to at least 1, so a zero or negative info size still takes one cell.
@@ -34,6 +39,8 @@
     public int H => Math.Max(1, Info?.Height ?? 1);
     public bool IsBag => Info?.Category == "container";
     public int StorePanel => Panel;
+    /// <summary>True when both coordinates are set; one alone is not a position.</summary>
+    public bool IsPlaced => X >= 0 && Y >= 0;
 
     // name_item sends the panel per row; where the item info carries a
     // different value, the row wins.
@@ -60,6 +67,31 @@
           Y = e.TryGetProperty("y", out var gy) ? gy.GetInt32() : -1 };
     }
 
+    /// <summary>The page the item is on, from 0, with that many rows to a page. Null when it is not
+    /// placed.</summary>
+    public int? PageOn(int rows) => IsPlaced ? Y / rows : null;
+
+    /// <summary>The item's top row within its page, counted down from 0. Null when it is not placed,
+    /// negative when it sticks out of the page.</summary>
+    public int? TopRowOn(int rows) => IsPlaced ? rows - Y % rows - H : null;
+
+    /// <summary>True when the item is placed and lies wholly inside one page of that size.</summary>
+    public bool FitsOn(int columns, int rows)
+        => IsPlaced && X + W <= columns && Y % rows + H <= rows;
+
+    /// <summary>True when the item takes the cell, given in the same terms as X and Y.</summary>
+    public bool Covers(int x, int y)
+        => IsPlaced && x >= X && x < X + W && y >= Y && y < Y + H;
+
+    /// <summary>
+    /// True when both items are placed in the same bag and share a cell. An item never overlaps
+    /// itself, so a moved copy can be tested against a list that still holds the old one.
+    /// </summary>
+    public bool Overlaps(ItemEntry other)
+        => IsPlaced && other.IsPlaced && Id != other.Id && Bag == other.Bag
+            && X < other.X + other.W && other.X < X + W
+            && Y < other.Y + other.H && other.Y < Y + H;
+
     /// <summary>The tab the item belongs to, from the item info's own category.</summary>
     public ItemFilter Filter => Info?.Category switch
     {
